Every server in ToolsService.xml is built from the same services block, so a server whose base address, service address or secured flag differs from the rest cannot be described without changing those details for all of them.

Let a server element carry an optional `serviceoverrides` element. It may give its own `baseaddress` and may list `service` entries, matched by name, whose attributes replace the shared ones for that server only. Anything not overridden keeps its shared value. Servers without overrides must behave as today. An override naming a service that is not shared should fail, identifying the server and service.

The override of CreateServerInstance that takes two XElement arguments is where a server from the configuration file becomes an IServer. Its comment says the base class calls it for each server element, and today it does one thing: it hands serverElement and servicesElement straight to the Server constructor. The only per-server input is therefore the server element, which the documentation describes as a name, a host and a port.

The services element is a different matter. It holds the base address and, for each service, an address and a secured flag, and the documented format has no way to say that one of these differs on one server. If a development server exposes SaveAction under another address, the only place to write that down is the shared entry, and that moves it for production as well.

I want the deviation to live with the server that deviates. An optional child of the server element does this: it sits beside the name and host it belongs to, and a file that never uses it reads as it does now. The alternative of several services blocks, with each server naming the one it wants, would repeat every entry to change a single address, and it would need the base class to choose between blocks, which this class does not control.

The name of the child deserves some care. Calling it services would be the natural choice, but I do not know how the base class locates the shared block. If it searches all descendants for that name, a nested one could be picked up by mistake. A distinct name, serviceoverrides, avoids the question and also says what the element is for. Inside it I keep the existing vocabulary: a baseaddress attribute and service entries with name, address and secured.

The merge itself belongs in front of the Server constructor. Server already accepts a services element, so if I give it one with the overrides applied, it needs no knowledge of them. Teaching Server to look for overrides would spread a detail of this file format into a class that probably serves other service configurations too.

The shared element must not be touched while merging. The same servicesElement is presumably passed for every server, so setting an attribute on it for one server would leak into whichever ones are built after it, and the result would depend on their order in the file. The XElement copy constructor makes a deep copy, so I apply the overrides to that. The copy has no parent, which matters only if Server walks upwards from the element it receives; that seems unlikely but is worth checking.

When a server has no overrides, I return servicesElement itself and not a copy. Server then gets exactly the object it gets today, which is the strongest guarantee I can give to existing files. Only a server that opts in sees anything new.

Take a server called development whose overrides hold one service entry with name SaveAction and address SaveActionNext, against the documented shared entry with address SaveAction and secured true. Under the present lines Server receives the shared element, so the address in it is SaveAction whatever the server element contains. Under the new lines it receives a copy in which that entry has address SaveActionNext and still has secured true, because only attributes written in the override are set. The next server in the file still sees SaveAction.

The same attribute copying works one level up. A baseaddress on the overrides element replaces the one on the copied services element, and without it the shared base address stays. The documented base address contains a {host} placeholder, which is probably filled in by Server, so an overriding base address can carry the same placeholder and should be treated the same way.

An override that matches nothing needs a decision. Adding it as a new service is tempting, but then a misspelt name such as SaveActon would quietly create a useless entry while SaveAction kept its shared address, and the person editing the file would have no hint why. I prefer to throw an InvalidDataException, which comes from the System.IO namespace the file already imports. For that example the message reads: Server 'development' overrides service 'SaveActon', which is not a shared service in ToolsService.xml. An override with no name at all ends the same way as long as every shared service has one, with an empty service name in the message.

The cost is that one wrong override stops the load at that point, probably for the other servers as well. I accept this because it can only happen in a file that uses the new element, and a client that silently talks to the wrong address is harder to diagnose. Names are compared exactly, including case, so an entry that differs only in case is reported too.

The helpers should be static. CreateServerInstance is called by the base class, quite possibly from its constructor, and at that moment nothing assigned in the body of this class's constructors would be set. Working only from the two elements and constants keeps the merge independent of that timing. The documentation also has to move with the behaviour: the serverElement description shows a childless element, so it should mention the optional child, and the class remarks should explain the format for whoever edits the file.

Tests should load a small file with two servers, one with overrides and one without, and check that the first gets its own address and base address, that its untouched secured flag survives, and that the second keeps the shared values. Placing the overriding server first is important, since that order would reveal a shared element being modified. A further case should use an unknown service name and check that both the server and the service appear in the exception message.

@@ -14,6 +14,7 @@
 
     /// <summary>
     /// Extension of the <see cref="ServicesConfig"/> class that can create a server for the ToolsService::ATAS service interface.
+    /// Each server uses the services shared by the whole configuration file, adjusted by any overrides of its own.
     /// </summary>
     /// <example>
     /// This class is designed to be used in the following way:
@@ -43,6 +44,17 @@
     ///   </item>
     /// </list>
     /// </example>
+    /// <remarks>
+    /// A server element can hold an optional serviceoverrides element, which changes the shared services for that server only:
+    /// <code><![CDATA[
+    /// <serviceoverrides>
+    ///   <service name="SaveAction" address="SaveActionNext" />
+    /// </serviceoverrides>
+    /// ]]></code>
+    /// Each service is matched by name to a shared service, and the attributes given here replace the shared ones. 
+    /// A baseaddress attribute on the serviceoverrides element replaces the shared base address in the same way. 
+    /// Everything that is not overridden keeps its shared value.
+    /// </remarks>
     public class ToolsServiceConfig : ServicesConfig<IServer>
     {
         #region Constants
@@ -56,6 +68,21 @@
         /// The name of the tools service configuration file.
         /// </summary>
         private const string ConfigFilename = "ToolsService.xml";
+
+        /// <summary>
+        /// The name of the optional element, inside a server element, that holds the overrides for that server.
+        /// </summary>
+        private const string ServiceOverridesElementName = "serviceoverrides";
+
+        /// <summary>
+        /// The name of the element that describes a single service.
+        /// </summary>
+        private const string ServiceElementName = "service";
+
+        /// <summary>
+        /// The name of the attribute that identifies a server or a service.
+        /// </summary>
+        private const string NameAttributeName = "name";
         #endregion // Constants
 
         #region Constructor(s)
@@ -101,9 +128,10 @@
         #region Abstract Method Implementations
         /// <summary>
         /// Factory method that takes the given xml for a server element and its services element and 
-        /// returns a new server instance.
-        /// </summary>
-        /// <param name="serverElement">should match the following xml format - <![CDATA[<server name="development" host="10.11.12.13" port="8000" />]]></param>
+        /// returns a new server instance. Any service overrides in the server element apply to that server only.
+        /// </summary>
+        /// <param name="serverElement">should match the following xml format - <![CDATA[<server name="development" host="10.11.12.13" port="8000" />]]>
+        /// and can hold an optional serviceoverrides element, as described in the remarks of this class.</param>
         /// <param name="servicesElement">should match the following xml format <![CDATA[<services baseaddress="http://{host}:10102/ToolsService/atas">
         /// <service name="SaveAction" address="SaveAction" secured="true" />
         /// <service name="SaveRestAction" address="SaveRest" secured="true" />
@@ -115,11 +143,61 @@
         /// <service name="ArchiveAction" address="ArchiveAction" secured="true" />
         /// </services>]]></param>
         /// <returns>New server instance from the given xml.</returns>
+        /// <exception cref="InvalidDataException">The server overrides a service that is not a shared service.</exception>
         protected override IServer CreateServerInstance(XElement serverElement, XElement servicesElement)
         {
             // Called by the base class for each server element read from ToolsService.xml.
-            return new Server(serverElement, servicesElement, this);
+            return new Server(serverElement, GetServicesForServer(serverElement, servicesElement), this);
         }
         #endregion // Abstract Method Implementations
+
+        #region Private Methods
+        /// <summary>
+        /// Applies the service overrides of a server, if it has any, to the shared services.
+        /// </summary>
+        /// <param name="serverElement">The server element that may hold overrides.</param>
+        /// <param name="servicesElement">The shared services element, which is never modified.</param>
+        /// <returns>The shared element itself if there are no overrides, otherwise an adjusted copy of it.</returns>
+        private static XElement GetServicesForServer(XElement serverElement, XElement servicesElement)
+        {
+            XElement overridesElement = serverElement.Element(ServiceOverridesElementName);
+            if (overridesElement == null)
+            {
+                return servicesElement;
+            }
+
+            // The other servers use the same services element, so only a copy may be changed.
+            XElement serverServices = new XElement(servicesElement);
+            CopyAttributes(overridesElement, serverServices);
+
+            foreach (XElement overrideElement in overridesElement.Elements(ServiceElementName))
+            {
+                string serviceName = (string)overrideElement.Attribute(NameAttributeName);
+                XElement serviceElement = serverServices.Elements(ServiceElementName)
+                    .FirstOrDefault(service => (string)service.Attribute(NameAttributeName) == serviceName);
+                if (serviceElement == null)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Server '{0}' overrides service '{1}', which is not a shared service in {2}.",
+                        (string)serverElement.Attribute(NameAttributeName), serviceName, ConfigFilename));
+                }
+
+                CopyAttributes(overrideElement, serviceElement);
+            }
+
+            return serverServices;
+        }
+
+        /// <summary>
+        /// Sets every attribute of the source element on the target element, replacing existing values.
+        /// </summary>
+        private static void CopyAttributes(XElement source, XElement target)
+        {
+            foreach (XAttribute attribute in source.Attributes())
+            {
+                target.SetAttributeValue(attribute.Name, attribute.Value);
+            }
+        }
+        #endregion // Private Methods
     }
 }
